Saving notification folder links can leave the control out of step with the server. When a save fails partway, some changes have already been applied, but the control still compares against the links from before the save. If the user then undoes those choices, the template counts as unchanged and the server keeps the wrong links. Unticked folders whose parent is the template are also unlinked ahead of everything else, and then sent for removal again. Each removal should be sent once, together with the others and after the additions, and a failed save must leave the saved links matching what the server accepted.

A save here consists of several separate server calls, but the saved lists in `_ExistenTree` are replaced only at the very end. Any call that throws in between leaves the server changed and `_ExistenTree` unchanged. Everything the control decides afterwards, such as what is dirty and what has to be sent, is measured against that stale picture.

There are three kinds of write. `_ChekForLifelessFolders` issues its own `RemoveChild` calls while the loop over the flagged templates is still running. After the loop, `_AddItems` sends all additions in one batch, and then `_DeleteItemsItems` sends all removals in another. The comment about additions going before removals is therefore true only of the two batches, because the lifeless removals precede both.

The lifeless removals also overlap with the ordinary ones. `_ChekForLifelessFolders` picks every linked folder whose `Parent` property equals the template and which is no longer ticked. If the user has just unticked such a folder, `Sets.Subtract(existen, current, ...)` has already put it into `itemsToDelite`. The link is removed once by `RemoveChild` and then requested again through `_DeleteItemsItems`. Whether the server tolerates removing a link that is already gone is something I would have to check, but the control should not depend on it.

Take a template with saved links {A, B}, where the parent of A is the template itself, and a ticked list of {B, C}. Today the loop records C as an addition and A as a removal, and then calls `RemoveChild` for A immediately. After that C is added, and A is sent for removal a second time. With the new lines the loop only reads from the server, C goes out in the addition batch, and A goes out once in the removal batch.

Now suppose the addition batch throws in that same case. Today A is already unlinked on the server, while `_ExistenTree` still says {A, B}. If the user gives up and restores the ticks to {A, B}, the comment on `_ChangeSelection` says that going back to the saved set clears the flag. The tree shows A as ticked, the server has no link to A, and nothing prompts another save of it. With the new lines no removal has been sent when the additions fail, so, provided the failed batch applied nothing, {A, B} is still correct.

The second gap lies between the two batches. With the same lists, let the additions succeed and the removals throw. The server now holds {B, C}, but `_ExistenTree` still holds {A, B}. Restoring the ticks to {A, B} again looks like a return to the saved state, so the link to C stays on the server unnoticed. Once the additions are recorded as soon as `_AddItems` returns, the saved list is {A, B, C}, the restored ticks differ from it, and the next save sends C for removal.

For the first problem I turn the lifeless check into a pure lookup, `_FindLifelessFolders`, which returns the folders and no longer removes them. A new `_CollectRemovals` starts from the unticked folders and adds each lifeless folder that is not already in the list. The loop then has a single array of removals per template. All of the reads also finish before the first write, so a failing `GetChildren` or `GetProperties` for a later template can no longer strand a removal that was already made for an earlier one.

I considered keeping the individual `RemoveChild` calls and merely moving them after the batches. That would fix the order, but the overlap would still need filtering, and every extra call would be another point at which a save can stop halfway. The existing removal batch already takes an array of folders per template, so one more entry in that array is the smaller change. It does assume that a batched removal treats a link the same way as `RemoveChild` does. Both calls go through the same `NotificationFolders` tag, so this is probably so, but it is worth confirming.

Reloading all links from the server after a failure is another option. It would give an exact picture, but it needs further server calls at the moment when the server has just failed, and those may fail too. Recording what `_AddItems` has completed needs no communication at all. The one assumption is that `AddChildren` either applies its whole batch or throws without applying any of it. If it can apply part of a batch, that case stays as inexact as it is today.

The recording has to respect list sharing. The comments say that `_ChangeSelection` leaves lists shared with `_ExistenTree` intact, so the same list instance can sit in both dictionaries. `_RecordAddedItems` therefore copies the saved list, appends the added folders to the copy and stores the copy. Appending in place could make an addition appear in the ticked list as well, whenever the two dictionaries still share that instance.

Nothing similar is needed after `_DeleteItemsItems`. The statement that follows replaces `_ExistenTree` with a copy of `_CurentTree` and clears `_DirtyTree`, so no server call lies between the removals and the new saved state. I keep that replacement, because it leaves a successful save with the same saved lists as before. I only make its comment say that both batches have arrived by then.

The dirty flags stay as they are when a save throws. A template whose only change was an addition may then keep a true flag although its lists already agree. That is harmless, since the next save finds nothing to add or remove for it by comparison and repeats the lifeless lookup. Clearing flags one by one would need a rule for templates that still have removals waiting. The comment on `_DirtyTree` has to mention this, because it currently ties a true flag strictly to a difference.

A lifeless folder may also be absent from the saved list, for example when it was linked on the server after the links were read. The lookup asks the server for the current links, so it still finds such a folder, and `_CollectRemovals` adds it to the batch. It cannot collide with an addition, because a lifeless folder is by definition not ticked, while additions come from the ticked list. The checks for an empty `Parent` value and for folders that are still ticked keep their meaning. The control is created through its parameterless constructor, and nothing about that changes.

Tests should use a data manager that records its calls and can be told to throw. With saved {A, B}, ticked {B, C} and A parented to the template, a successful save should produce one addition of C, then one removal batch containing A exactly once, and no single `RemoveChild` call. When the additions throw, no removal call should have been made. When the removals throw, ticking back to {A, B} should leave the control dirty, and the next save should remove C. A last case should cover a lifeless folder that is missing from the saved list and check that it still ends up in the removal batch.

@@ -4,8 +4,10 @@
  * fills both combo boxes, then reads every template's current links from the server into
  * _ExistenTree and copies them into _CurentTree. Picking a template pushes its list from
  * _CurentTree into the tree. Ticking a node replaces that list and sets the template's flag in
- * _DirtyTree when it differs from the saved one. Saving diffs each flagged template's lists, sends
- * the additions and then the removals, and takes the edited lists as the new saved state.
+ * _DirtyTree when it differs from the saved one. Saving first works out the additions and removals
+ * of every flagged template, then sends all additions as one batch and all removals as another.
+ * The saved lists take in the additions as soon as the server has them, and are replaced by the
+ * edited lists once the removals are there too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// Folder links per template OID as last read from or written to the server; SaveRoutine
-		/// diffs the edited lists against these.
+		/// diffs the edited lists against these. Additions are recorded here as soon as the server
+		/// has taken them, so a save that fails on its removals still leaves these lists matching
+		/// the server.
 		/// </summary>
 		private Dictionary<DS.OID, List<DS.OID>> _ExistenTree = new Dictionary<DS.OID, List<DS.OID>>(OID.EqualityComparer.Instance);
 
@@ -59,7 +63,9 @@
 
 		/// <summary>
 		/// True for a template whose ticked folders differ from the saved ones; a key appears only
-		/// once that template's tree has been ticked.
+		/// once that template's tree has been ticked. A save that fails clears no flag, so a flag
+		/// can also stay true for a template whose additions were already sent; the next save then
+		/// simply finds nothing left to add for it.
 		/// </summary>
 		private Dictionary<DS.OID, Boolean> _DirtyTree = new Dictionary<DS.OID, Boolean>(OID.EqualityComparer.Instance);
 
@@ -192,30 +198,30 @@
 						itemsToAdd[templateData.Key] = items;
 					}
 
-					items = Sets.Subtract(existen, current, OID.EqualityComparer.Instance);
-
-					if ((items != null) && (items.Length > 0)) {
+					// Unticked and lifeless folders share one batch. This only reads from the
+					// server, so it sees the links as they were before the save.
+					items = _CollectRemovals(templateData.Key, existen, current);
+
+					if (items.Length > 0) {
 						itemsToDelite[templateData.Key] = items;
 					}
-					// This runs before this save's additions and removals reach the server, so it
-					// sees the links as they were before the save. It unlinks every notification
-					// folder whose Parent property is the template itself, unless it is still ticked.
-					_ChekForLifelessFolders(templateData.Key);
-				}
-			}
-
-			// Additions go to the server before removals, each as one batched call covering all
-			// templates.
+				}
+			}
+
+			// Nothing has been written to the server up to here. Additions go before removals,
+			// each as one batched call covering all templates. The additions are recorded at once,
+			// because the removals may still fail and the server would keep the additions.
 			if (itemsToAdd.Count > 0) {
 				_AddItems(itemsToAdd);
+				_RecordAddedItems(itemsToAdd);
 			}
 
 			if (itemsToDelite.Count > 0) {
 				_DeleteItemsItems(itemsToDelite);
 			}
 
-			// The edited lists become the saved state and every dirty flag is dropped, so Dirty
-			// falls back to base.Dirty.
+			// With both batches on the server, the edited lists become the saved state and every
+			// dirty flag is dropped, so Dirty falls back to base.Dirty.
 			_ExistenTree = new Dictionary<DS.OID, List<DS.OID>>(_CurentTree, OID.EqualityComparer.Instance);
 			_DirtyTree.Clear();
 
@@ -223,27 +229,50 @@
 		}
 
 		/// <summary>
+		/// Lists every folder to unlink from the template: the saved ones that are no longer
+		/// ticked, and the lifeless ones. A folder that is both appears once. Example: saved
+		/// {A, B}, ticked {B} and lifeless {A, D} give [A, D].
+		/// </summary>
+		private DS.OID[] _CollectRemovals(DS.OID oID, List<DS.OID> existen, List<DS.OID> current) {
+			List<DS.OID> removals = new List<DS.OID>();
+
+			DS.OID[] unticked = Sets.Subtract(existen, current, OID.EqualityComparer.Instance);
+			if (unticked != null) {
+				removals.AddRange(unticked);
+			}
+
+			foreach (DS.OID lifelessOID in _FindLifelessFolders(oID, current)) {
+				DS.OID folderOID = lifelessOID;
+				if (!removals.Exists(folder => OID.Equals(folder, folderOID))) {
+					removals.Add(folderOID);
+				}
+			}
+
+			return removals.ToArray();
+		}
+
+		/// <summary>
 		/// Reads the template's links as the server now holds them, then the Parent property of
-		/// each linked folder. It returns early when there are no links or no properties, and
-		/// removes each qualifying link with its own RemoveChild call.
-		/// </summary>
-		private void _ChekForLifelessFolders(DS.OID oID) {
+		/// each linked folder. It returns the folders whose Parent is the template itself and
+		/// which are not ticked, including those linked since the cache was read. It changes
+		/// nothing on the server; the caller puts the result into the removal batch.
+		/// </summary>
+		private List<DS.OID> _FindLifelessFolders(DS.OID oID, List<DS.OID> current) {
+			List<DS.OID> lifeless = new List<DS.OID>();
 			DS.OID[] freeFolders = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetChildren(oID, EmployeeTemplate.Attributes.NotificationFolders.Tag);
 			if (freeFolders.Length == 0) {
-				return;
+				return lifeless;
 			}
 			var properties = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(freeFolders, new[] { PropertyTags.Object.Parent });
-			if (properties.Length == 0) {
-				return;
-			}
 			for (int i = 0; i < properties.Length; i++) {
 				// properties[i] must line up with freeFolders[i]. A property with no value, or a
 				// folder still ticked, is skipped.
 				if(properties[i][0].Value.Discriminator != DS.ptNull.ConstVal && OID.Equals(properties[i][0].Value.GetoidVal(), oID)
-					&& !_CurentTree[oID].Exists(folder => OID.Equals(folder, freeFolders[i]))) {
-					((ISessionHolder)ObjectHolder).Session.ObjectDataManager.RemoveChild(oID, EmployeeTemplate.Attributes.NotificationFolders.Tag, freeFolders[i]);
-				}
-			}
+					&& !current.Exists(folder => OID.Equals(folder, freeFolders[i]))) {
+					lifeless.Add(freeFolders[i]);
+				}
+			}
+			return lifeless;
 		}
 
 		/// <summary>
@@ -283,6 +312,19 @@
 		}
 
 		/// <summary>
+		/// Takes additions that the server has accepted into the saved lists. Example: saved
+		/// {A, B} with C added becomes {A, B, C}, so a later save knows that C is linked.
+		/// </summary>
+		private void _RecordAddedItems(Dictionary<DS.OID, DS.OID[]> itemsToAdd) {
+			foreach (var added in itemsToAdd) {
+				// A new list is stored, because the present one may be shared with _CurentTree.
+				List<DS.OID> saved = new List<DS.OID>(_ExistenTree[added.Key]);
+				saved.AddRange(added.Value);
+				_ExistenTree[added.Key] = saved;
+			}
+		}
+
+		/// <summary>
 		/// Opens the service dictionaries object with only the named attribute fetched, reads that
 		/// attribute's OID into _TemplateDictionaryOID, and disposes the holder on leaving the
 		/// using block.
@@ -412,7 +454,9 @@
 		/// <summary>
 		/// Replaces the template's list with the tree's full ticked set as a new list, leaving any
 		/// list shared with _ExistenTree intact. It then recomputes the flag, so unticking back to
-		/// the saved set clears it.
+		/// the saved set clears it. After a save that failed on its removals, the saved set
+		/// already includes that save's additions, so undoing them keeps the template dirty until
+		/// they are removed from the server as well.
 		/// </summary>
 		private void _ChangeSelection(DS.OID selectedOID, DS.OID[] selectedOIDs) {
 			_CurentTree[selectedOID] = new List<DS.OID>(selectedOIDs);
